After a refresh of the trace settings, Errors cannot be trusted. A local refresh leaves the records of an earlier remote one in place. A remote call that throws leaves the old records too, and the failure itself is only traced. A remote computer that answers with no settings and no error looks like a success, although the previous values are kept. After every RefreshAsync, Errors should describe that run alone: an empty list when it went cleanly, otherwise the remote records plus the reason the values could not be loaded. Failures must still not be thrown.

RefreshAsync has two ways to load the trace values, and only one of them ever touches Errors. The remote branch goes through RefreshAsyncHelper, which assigns data.Item2 to Errors once the PowerShell call has come back. The local branch just calls Refresh, and the existing comment in the helper says outright that Errors is set only on the remote path. So Errors is really the leftover of the last remote call that got far enough to return, not a statement about the refresh the caller has just awaited.

The second gap is in the two catch blocks. Both trace the exception and carry on, which is right for code that feeds a console, but nothing reaches the caller. If the remote call throws, the assignment to Errors is never reached, the helper returns null, and the values stay as they were. RefreshAsync then completes normally, and whoever awaits it sees old values beside old or absent records.

The third gap is the quiet one. When the remote side returns neither objects nor errors, the list has a count of zero, the helper returns null, and the null check in RefreshAsync skips the copying. That is the documented behaviour and I want to keep it, but today it is indistinguishable from a refresh that succeeded.

Take an instance whose first remote refresh returns one error record, and suppose its next refresh takes the local branch and succeeds. Under the present lines Errors still holds that one remote record next to freshly read local values. Under the new lines the second run starts with its own empty list, Refresh adds nothing to it, and Errors ends up with a count of 0.

Now take a remote computer named NODE1 that returns zero objects and zero errors. At present Errors becomes whatever empty result came back and the caller concludes that all is well. With the new lines Errors holds one record with the id TraceSettingsNotReturned, the category ObjectNotFound and NODE1 as its target, and the message says that the previous values are kept. If the same call throws instead, the list holds one record with the id TraceSettingsRefreshFailed that carries the exception itself.

I considered having RefreshAsync return a success flag, or adding a status property beside Errors. A flag would say that something failed but not what, and the caller would still need Errors to be right. A new public property worries me more: instances of this class are what the private-info cmdlet creates, and they probably travel between computers in serialized form, so an extra property could change what is sent. Errors already exists, already has the right element type, and ErrorRecord can carry an exception, an id, a category and a target. Making it truthful is the smaller step and adds nothing to the public surface.

The simplest fix would be to clear Errors at the start of RefreshAsync and add to it along the way. I prefer a local list that is published once at the end. While the remote call is awaited, the trace values are still those of the previous run, so the records visible in that window should be the previous ones too. A local list also keeps two overlapping refreshes from writing into each other's records: each run gathers its own and publishes them after its values have been copied, with no await in between. The helper therefore takes the list as a parameter instead of reaching for the property.

Inside the helper the remote records are copied into the list before the results are parsed, which preserves the existing intent that they survive a parsing failure. In that case the list holds the remote records followed by the failure. AddRange rejects null, whereas the present plain assignment accepts it, so I guard data.Item2; otherwise a null there would turn a usable answer into a failure. The check for a missing object tests traceSettings rather than the count, so a null first element is reported in the same way as an empty list.

When no object arrives I append the missing-settings record even if the remote side has sent errors of its own. It is possible to receive both records and a settings object, and then the values are copied although Errors is not empty. Always adding the extra record lets a caller tell that case from the one where the old values remain, and it comes after the remote records, so the root cause is read first.

The outer catch needs the computer name as a target, so computerName is declared before the try block. It stays null for a local refresh, or when reading the computer's own properties throws, and ErrorRecord accepts a null target. The visible difference for callers is that Errors is a non-null list after any RefreshAsync, including a local one that used to leave it null on a new instance. Code that treats non-null as an error, rather than looking at the count, still has to be checked. Before the first RefreshAsync it remains null, so code that merely constructs the object sees no difference.

Tests should pin down that a remote failure followed by a clean local refresh gives an empty list, that a throwing remote call gives exactly one record wrapping that exception, and that an empty answer gives the missing-settings record while the trace values do not move. One more should cover remote records together with a settings object: the values are copied and only the remote records appear. These probably need a substitute for the PowerShell call, since the helper uses _ps directly.

@@ -5,6 +5,8 @@
  * TraceSettings, and copies its Exchange, SQL and file-system trace file and flag values into this
  * instance. Otherwise it calls the inherited Refresh. The parameterless constructor loads local
  * values at once, while the computer constructor leaves all loading to RefreshAsync.
+ * Each RefreshAsync, local or remote, also replaces Errors with the problems of that run alone,
+ * so the list tells whether the values could be loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,17 @@
 
     public class TraceSettings : TraceSettingsBase
     {
+        /// <summary>
+        /// Reloads the trace values from the remote computer, or locally when there is none. A
+        /// failure is not thrown but traced and recorded in Errors.
+        /// </summary>
         public async Task RefreshAsync()
         {
+            // Collected apart from Errors, so that during the remote call Errors still belongs to
+            // the values that are visible at that time.
+            var errors = new List<ErrorRecord>();
+            string computerName = null;
+
             try
             {
                 // A null Computer counts as local. When the remote call fails or returns no
@@ -31,8 +42,8 @@
                 if (null != Computer && !Computer.IsLocalComputer)
                 {
                     var credential = Computer.Credential;
-                    var computerName = Computer.Name;
-                    var data = await RefreshAsyncHelper(credential, computerName);
+                    computerName = Computer.Name;
+                    var data = await RefreshAsyncHelper(credential, computerName, errors);
 
                     if (null != data)
                     {
@@ -50,15 +61,20 @@
             catch (System.Exception e)
             {
                 Tm.TraceException(Tm.TraceFm, e);
+                AddRefreshFailure(errors, e, computerName);
             }
+
+            // Published on every path, so that no record of an earlier run outlives this one.
+            Errors = errors;
         }
 
         /// <summary>
         /// Queries the single named computer with the given credential and returns the first
-        /// converted object, or null when nothing comes back or any step throws.
+        /// converted object, or null when nothing comes back or any step throws. The remote error
+        /// records are appended to errors, followed by one more record whenever null is returned.
         /// </summary>
         private async Task<TraceSettings> RefreshAsyncHelper(System.Management.Automation.PSCredential credential,
-            string computerName)
+            string computerName, List<ErrorRecord> errors)
         {
             TraceSettings traceSettings = null;
             try
@@ -68,20 +84,37 @@
                 var methodName = string.Format("Get-FcmMmcPrivateInfo -Name {0}", "PiGetTracingConfiguration");
                 var data = await _ps.GetPowerShellResultsAsync(false, false, false, true, methodName,
                     computerNames, credential);
-                // Errors is set only on this remote path, and before the results are parsed, so it
-                // keeps the remote error records even when no settings object is produced.
-                Errors = data.Item2;
+                // The remote error records are taken over before the results are parsed, so they
+                // are kept even when no settings object is produced.
+                if (null != data.Item2)
+                    errors.AddRange(data.Item2);
                 var traceSettingsList = _ps.GetBaseObjectList<TraceSettings>(data.Item1);
                 if (traceSettingsList.Count > 0)
                     traceSettings = traceSettingsList[0];
+
+                // Added even next to remote records, because those can also accompany a usable
+                // object. This record alone says that the old values are still in place.
+                if (null == traceSettings)
+                {
+                    var message = string.Format(
+                        "No tracing configuration was returned for computer {0}. The previous values are kept.",
+                        computerName);
+                    errors.Add(new ErrorRecord(new InvalidOperationException(message),
+                        "TraceSettingsNotReturned", ErrorCategory.ObjectNotFound, computerName));
+                }
             }
             catch (System.Exception e)
             {
                 Tm.TraceException(Tm.TraceFm, e);
+                AddRefreshFailure(errors, e, computerName);
             }
             return traceSettings;
         }
 
+        /// <summary>
+        /// The problems of the latest RefreshAsync: empty when it went cleanly, null before the
+        /// first one has finished.
+        /// </summary>
         public List<ErrorRecord> Errors { get; set; }
 
         private PoSh _ps = new PoSh();
@@ -101,6 +134,16 @@
         {
             this.Computer = Computer;
         }
+
+        /// <summary>
+        /// Records an exception that ended a refresh. The computer name is null for a local one.
+        /// </summary>
+        private void AddRefreshFailure(List<ErrorRecord> errors, System.Exception exception,
+            string computerName)
+        {
+            errors.Add(new ErrorRecord(exception, "TraceSettingsRefreshFailed",
+                ErrorCategory.ReadError, computerName));
+        }
     }
 
 
